The montage export reports wrong root motion for any segment that does not play its whole sequence exactly once, forwards. Each segment currently takes the displacement between the first and last root key of the entire sequence. It ignores the part of the clip the segment actually plays, how many times it loops, and whether it plays in reverse. Trimmed, looped and reversed segments all need to report the root motion they really produce. The montage totals must follow from those values. A looped segment's reported length should also count every loop.

Today each root-motion segment is reduced to one displacement: `track.KeyPos[^1] - track.KeyPos[0]` on the first track of the converted sequence. That displacement goes into the segment's `rootMotion` entry and into `totalRoot`. This is only correct when the segment plays the sequence from start to end, once, at a positive rate. A montage segment carries `AnimStartTime` and `AnimEndTime`, which mark the slice of the sequence it plays. It also carries a play rate that may be negative, and a looping count. The current code already reads the first two and the play rate, but only to compute `length`. None of them reaches the root motion.

I want the displacement to be measured over the slice the segment plays. That means sampling the root position at `AnimStartTime` and at `AnimEndTime`, subtracting, and then applying looping and direction. Sampling needs a mapping from seconds to key positions. The code already treats the keys as spanning the whole clip: first key at the start, last key at the end. I keep that view and treat the keys as evenly spaced over `seq.SequenceLength`. A time t then maps to the fractional key index t / SequenceLength × (KeyPos.Length − 1), and I interpolate linearly between the two surrounding keys. I put this in a small private helper that returns the three components as a float array. That keeps the main loop readable and avoids relying on vector arithmetic beyond the subtraction the file already uses.

I also considered a simpler fix that only scales the whole-clip displacement by the fraction of the clip played. That is wrong for any root curve that is not linear, such as a step that accelerates. Sampling the actual keys costs only a few lines more.

The bounds in the helper matter. The index is clamped into [0, 1] of the clip, so times outside the sequence read the first or last key rather than indexing out of range. The lower key index is capped at `last - 1`, so an end time equal to the sequence length gives index `last - 1` with alpha 1, which is exactly the last key. A zero `SequenceLength` would divide by zero, so in that case I sample frame 0. The helper is only reached inside the existing `KeyPos.Length >= 2` guard, so there is always a pair of keys to interpolate between. Segments with fewer than two keys still add nothing and produce no entry.

Looping multiplies both the displacement and the segment length. A `LoopingCount` of zero or less counts as one, matching how a zero play rate already counts as 1. Direction comes from the sign of `AnimPlayRate`: a negative rate plays the slice backwards, so the displacement is negated. The length keeps using the absolute rate, as it does now. The rate-scale division for length is unchanged, and root motion is not divided by rate scale because displacement does not depend on speed.

Here is a first example. Take a 2 s sequence with five root keys whose X values are 0, 100, 200, 300, 400. A segment plays 0.5 s to 1.5 s once at rate 1, with montage rate scale 1. Under the present lines its `rootMotion` X is 400 and its `length` is 1. Under the new lines the start samples index 1 (X 100) and the end samples index 3 (X 300), so X is 200 and length stays 1. With `LoopingCount` 3 the new values are X 600 and length 3; the old values would again be 400 and 1.

A second example uses the same sequence played in full at rate −1. The old code reports +400. The new code samples 0 at the start and 400 at the end, then negates, giving −400.

Several comments have to change with this: the header summary, the comment claiming the displacement is last key minus first, and the segment-length comment, which must now mention loops. The console line and the JSON shape stay as they are. Only the values in `rootMotion`, `segments[].rootMotion` and `segments[].length`, and the root motion the console line prints, change for trimmed, looped or reversed segments. The program's single call passes the provider, output directory and montage list unchanged, so the signature stays.

A test should pin down the cases above on a synthetic track. A full forward single play must still equal last minus first. A trimmed window must interpolate between keys, including a time that falls between keys with a non-zero alpha. Looping must multiply both displacement and length. A negative rate must flip the sign, and a zero looping count must act as one. An end time at or beyond the sequence length must land on the last key without an index error.

@@ -1,6 +1,7 @@
 /*
- * Loads each listed animation montage, sums the start-to-end root displacement of its root-motion
- * segments, and writes each montage's length, total root motion and segment timings to anims.json
+ * Loads each listed animation montage, sums the root displacement each root-motion segment produces
+ * over the part of its sequence it plays (times its loop count, negated for a negative play rate),
+ * and writes each montage's length, total root motion and segment timings to anims.json
  * in the output directory. Rows are keyed by the last path component, compared case-insensitively
  * and kept sorted, so a later montage with the same file name replaces an earlier one.
  */
@@ -36,26 +37,35 @@
                         continue;
                     if (!seq.GetOrDefault("bEnableRootMotion", false))
                         continue;
-                    // Only the first track of the first converted sequence is read, and its
-                    // displacement is the last key position minus the first.
+                    // Only the first track of the first converted sequence is read. Its keys are
+                    // taken as evenly spaced over the sequence length, and the displacement is the
+                    // position sampled at AnimEndTime minus the position sampled at AnimStartTime.
                     CAnimTrack track = AnimConverter.ConvertAnims(seq).Sequences[0].Tracks[0];
                     // A track with fewer than two position keys adds no displacement and no
                     // segment entry.
                     if (track.KeyPos.Length >= 2)
                     {
-                        var disp = track.KeyPos[^1] - track.KeyPos[0];
-                        totalRoot[0] += disp.X;
-                        totalRoot[1] += disp.Y;
-                        totalRoot[2] += disp.Z;
-                        // Segment length is divided by both rates; a zero play rate counts as 1 and a
-                        // negative one by its size. For example, a 0–2 s clip at play rate 2 and
-                        // rate scale 1 gives 1 s.
+                        float[] startPos = SamplePosition(track, seg.AnimStartTime, seq.SequenceLength);
+                        float[] endPos = SamplePosition(track, seg.AnimEndTime, seq.SequenceLength);
+                        // A looping count of zero or less counts as 1; a negative play rate runs the
+                        // slice backwards and so reverses its displacement.
+                        int loops = seg.LoopingCount > 0 ? seg.LoopingCount : 1;
+                        float direction = seg.AnimPlayRate < 0f ? -1f : 1f;
+                        float[] disp = new float[3];
+                        for (int k = 0; k < 3; k++)
+                        {
+                            disp[k] = (endPos[k] - startPos[k]) * loops * direction;
+                            totalRoot[k] += disp[k];
+                        }
+                        // Segment length is multiplied by the loop count and divided by both rates; a
+                        // zero play rate counts as 1 and a negative one by its size. For example, a
+                        // 0–2 s clip played once at play rate 2 and rate scale 1 gives 1 s.
                         segments.Add(new
                         {
                             anim = seq.Name,
                             startTime = seg.StartPos / rateScale,
-                            length = (seg.AnimEndTime - seg.AnimStartTime) / (seg.AnimPlayRate == 0f ? 1f : Math.Abs(seg.AnimPlayRate)) / rateScale,
-                            rootMotion = new[] { disp.X, disp.Y, disp.Z }
+                            length = (seg.AnimEndTime - seg.AnimStartTime) * loops / (seg.AnimPlayRate == 0f ? 1f : Math.Abs(seg.AnimPlayRate)) / rateScale,
+                            rootMotion = disp
                         });
                     }
                 }
@@ -72,4 +82,23 @@
         // loop means nothing is written.
         File.WriteAllText(Path.Combine(outDir, "anims.json"), JsonConvert.SerializeObject(rows, Formatting.Indented));
     }
+
+    // Linearly interpolates the track's position at the given time, treating its keys as evenly
+    // spaced from 0 to seqLength. Times outside the sequence read the first or last key. The track
+    // must have at least two position keys.
+    private static float[] SamplePosition(CAnimTrack track, float time, float seqLength)
+    {
+        int last = track.KeyPos.Length - 1;
+        float frame = seqLength > 0f ? Math.Clamp(time / seqLength, 0f, 1f) * last : 0f;
+        int i = Math.Min((int)frame, last - 1);
+        float alpha = frame - i;
+        var a = track.KeyPos[i];
+        var b = track.KeyPos[i + 1];
+        return new[]
+        {
+            a.X + (b.X - a.X) * alpha,
+            a.Y + (b.Y - a.Y) * alpha,
+            a.Z + (b.Z - a.Z) * alpha
+        };
+    }
 }
